The range validator's user-facing message writes its bounds as bare default-formatted numbers, so a weight limited to 0.5 to 2.5 cannot be announced as "0,50 kg" and "2,50 kg". Let declarations give a numeric format through a named argument `DisplayFormat` and a unit through `Unit`, both optional and affecting only the message text, never the min and max sent to the client. Also fix the wording: a maximum-only range has a stray space before the full stop, and a range without bounds yields a broken sentence; it should say "Der Wert muss eine Zahl sein." All other messages stay unchanged when neither argument is set.

The message is a single return expression with two nested conditionals. It puts the nullable bounds straight into String.Format with plain placeholders, so each number appears in the general format of the current culture. The attribute itself offers only MinValue and MaxValue, and the config is constructed from those two alone. Whoever declares a range has no way to say that the numbers are kilograms or should show two decimals.

The same expression also has two wording faults. The branch without a minimum uses the text "kleiner als {0} sein " with a trailing space, and the full stop is appended after it. A maximum of 100 therefore reads "Der Wert muss kleiner als 100 sein ." with a gap before the stop. That branch is also the one taken when neither bound exists, because only min is tested on the way there. A null max formats as nothing, so the result is "Der Wert muss kleiner als  sein .", which tells the user nothing at all.

The case without bounds is not exotic. NaN marks a missing bound, the parameterless constructor sets both sides to NaN, and the config turns each NaN into null. Using the attribute without arguments is enough to get the broken sentence. Since a range with no limits can only ask for a number, "Der Wert muss eine Zahl sein." is an honest text for it, and it follows the same opening as the other messages.

For the new options I want two settable string properties on the attribute next to MaxValue, called DisplayFormat and Unit. Strings are legal as named attribute arguments, so a declaration can write them beside the bounds it already gives. I prefer this to more constructor overloads: two extra strings in positional form are easy to swap by mistake, and the existing style already lets MinValue and MaxValue be set by name. The two constructors keep their signatures, so existing declarations still compile.

I also considered one free message string that replaces the whole sentence. It would be more flexible, but every declaration would then repeat the bounds by hand, and the text could drift from the limits that are really checked. With a format and a unit, the sentence is still derived from min and max, and the numbers in it can only be wrong if the chosen format rounds them.

The bounds sent to the client must not change. The header comment describes the config as type "numericrange" with optional min and max, and the client script probably reads exactly those members. I therefore keep the format and the unit in private readonly fields of the config and do not add public properties beside min and max. The serializer probably writes only public members, in which case nothing new travels to the browser. That is worth confirming once by looking at a serialized config.

Formatting one bound goes into a small private helper that takes a double, applies the format and appends a space and the unit if there is one. Passing a null or empty format to Double.ToString means the general format in the current culture, which is also what a plain placeholder in String.Format produces. So the default path gives the same digits as today. The unit is handed to String.Format as part of an argument and never as part of the pattern, so braces in a unit do no harm.

Two examples show the difference. Take 0.5 and 2.5 under a German culture: today the text is "Der Wert muss zwischen 0,5 und 2,5 liegen." With DisplayFormat "N2" and Unit "kg" it becomes "Der Wert muss zwischen 0,50 kg und 2,50 kg liegen.", and without those arguments it stays as it is. A maximum of 100 alone changes from "kleiner als 100 sein ." to "kleiner als 100 sein.", which is the one difference that an existing one-sided declaration will notice.

PropertyModelSerializer creates this attribute for the numeric type codes with the limits of each type, for example Byte.MinValue and Byte.MaxValue. It passes two real bounds and no named arguments, so it lands in the branch for two bounds and still gets "Der Wert muss zwischen 0 und 255 liegen." for a byte. I do not want to pick a nicer default format for the very large limits here, because that would alter texts nobody asked to change.

Some limits of the approach deserve a comment in the code or at least a thought. The config is cached on the first read, so DisplayFormat and Unit must be set before that, just like the bounds; the comment there has to name them too. A format string that .NET does not accept raises a FormatException when the message is read, which I leave alone because it is a mistake in the declaration and hiding it would help nobody. A format that drops decimals can display a rounded bound while min and max keep the exact value, so the property documentation says that only the text is affected.

Tests should pin the four combinations of bounds with no options set, comparing whole sentences so that the stray space cannot return. A second group should set a format and a unit, separately and together, under a fixed culture, because the decimal separator depends on it. One more check should read min and max from a config with both options and expect the plain numbers, since that is the promise the client side relies on.

@@ -2,7 +2,8 @@
  * Declares a range validation attribute for the integral, floating-point and decimal property
  * types, sent to the client as a config of type "numericrange" with optional min and max. NaN
  * marks a missing bound: the parameterless constructor sets both sides to NaN, and the config
- * turns each NaN into null.
+ * turns each NaN into null. The config also carries the German message shown to the user, and
+ * DisplayFormat and Unit control how the bounds are written there. They never change min and max.
  */
 using System;
 using DORRATRO.Core.Web.Sencha.ExtJs4.BaseClasses;
@@ -33,6 +34,22 @@
 		#region Properties
 		public double MinValue { get; set; }
 		public double MaxValue { get; set; }
+
+		/// <summary>
+		/// Numeric format string for the bounds in the message, for example "N2". Without it the
+		/// bounds appear in the general format of the current culture.
+		/// </summary>
+		/// <remarks>
+		/// Only the text is affected. A format that drops decimals shows a rounded bound, while the
+		/// client still checks against the exact one.
+		/// </remarks>
+		public string DisplayFormat { get; set; }
+
+		/// <summary>
+		/// Unit written after each bound in the message, for example "kg". Without it the bounds
+		/// appear as bare numbers.
+		/// </summary>
+		public string Unit { get; set; }
 		#endregion
 
 		#region IPropertyValidator-Implementierung
@@ -43,10 +60,10 @@
 		{
 			get
 			{
-				// The config is cached on the first read, so later changes to MinValue or MaxValue
-				// do not reach it.
+				// The config is cached on the first read, so later changes to MinValue, MaxValue,
+				// DisplayFormat or Unit do not reach it.
 				if (this._config == null)
-					this._config = new NumericRangeValidationConfig(MinValue, MaxValue);
+					this._config = new NumericRangeValidationConfig(MinValue, MaxValue, DisplayFormat, Unit);
 				return this._config;
 			}
 		}
@@ -75,8 +92,15 @@
 		[AjaxPro.AjaxNoTypeUsage]
 		private sealed class NumericRangeValidationConfig : IPropertyValidatorConfig
 		{
-			public NumericRangeValidationConfig(double minValue, double maxValue)
+			// Private fields, because these two only shape the message and are not meant for the client.
+			private readonly string _displayFormat;
+			private readonly string _unit;
+
+			public NumericRangeValidationConfig(double minValue, double maxValue, string displayFormat, string unit)
 			{
+				this._displayFormat = displayFormat;
+				this._unit = unit;
+
 				// double.IsNaN is needed here because NaN never equals itself, so a test such as
 				// minValue == double.NaN would always be false.
 				if (double.IsNaN(minValue))
@@ -95,14 +119,35 @@
 			{
 				get
 				{
-					// Example: min 0 with max NaN takes the min-only branch and gives "Der Wert
-					// muss größer als 0 sein."
-					return "Der Wert muss " + (this.min.HasValue ? (this.max.HasValue ? String.Format("zwischen {0} und {1} liegen", this.min, this.max) : String.Format("größer als {0} sein", this.min)) : String.Format("kleiner als {0} sein ", this.max)) + ".";
+					if (this.min.HasValue && this.max.HasValue)
+						return String.Format("Der Wert muss zwischen {0} und {1} liegen.", this.FormatBound(this.min.Value), this.FormatBound(this.max.Value));
+
+					// Example: min 0 with max NaN and the unit "kg" gives "Der Wert muss größer
+					// als 0 kg sein."
+					if (this.min.HasValue)
+						return String.Format("Der Wert muss größer als {0} sein.", this.FormatBound(this.min.Value));
+					if (this.max.HasValue)
+						return String.Format("Der Wert muss kleiner als {0} sein.", this.FormatBound(this.max.Value));
+
+					// Without any bound there is no limit to name.
+					return "Der Wert muss eine Zahl sein.";
 				}
 			}
 
 			public double? min { get; private set; }
 			public double? max { get; private set; }
+
+			/// <summary>
+			/// Writes one bound the way it appears in the message.
+			/// </summary>
+			private string FormatBound(double bound)
+			{
+				// A null or empty format means the general format of the current culture.
+				string text = bound.ToString(this._displayFormat);
+				if (String.IsNullOrEmpty(this._unit))
+					return text;
+				return text + " " + this._unit;
+			}
 		}
 		#endregion
 	}
